The regression row model says the same thing too many times. The four double columns each repeat the same typed read and cast, and every property spreads one getter and an empty setter over a five-line block, so a mismatched column is easy to miss. The lookup by key also builds a list only to turn it into an array holding one condition. Please cut this repetition so that each column reads at a glance and the double read is expressed once. Property names, types, attributes, empty setters, values read and key lookup behaviour must all stay as they are.

The properties of this model are thin. Each getter passes a Column member, cast to int, to GetNonNullableValue, and each setter does nothing. For mS, nS, mD and nD the type argument is also the same, so the four bodies differ only in the member they name. The only information in each block is the pairing of a property with a column, and that pairing is buried in boilerplate.

That matters because the pairing is what can go wrong. If the nS getter named Column.mS, it would compile and return a plausible double, and nothing in the types would object. The names differ by one letter, so a reviewer has to compare them carefully across twenty-odd lines. Bringing the property name and its column onto the same line makes such a slip much easier to spot.

I want the double read expressed once, so I give the class a small private method, ReadDouble, which takes a Column and makes the existing GetNonNullableValue call with the cast. The four getters then pass only their column. Taking Column rather than int also means that a bare number cannot be handed over by accident, apart from the literal zero, which C# converts to any enum.

A generic helper that also served frequency looks tempting, but I decide against it. GetNonNullableValue probably comes from the base class, and it may carry a constraint on its type parameter that an open generic wrapper would have to repeat. The present calls prove only that int and double are accepted. A helper fixed to double relies on nothing new, and frequency is the single int column, so it has no duplicate to share with. It keeps its direct call.

With the reads that short, the five-line property layout carries no weight, so I put each property on one line, frequency included, so that the columns share one shape. The empty setters stay. They look pointless, but the properties are public, virtual and writable, and something such as a binder or a derived class may depend on a setter being there. Removing them would be a change of contract, not a simplification. The DisplayName attributes stay for the same reason.

Take a row whose values at positions 0 and 1 are 1000 and 1.5. Today mS evaluates GetNonNullableValue<double>((int)Column.mS), which reads position 1 and gives 1.5. Afterwards mS calls ReadDouble(Column.mS), which performs the same cast and the same typed call, so position 1 is read again and the answer is again 1.5. Reading frequency gives 1000 through an expression that does not change at all. Whatever GetNonNullableValue does with a database null, it does in both cases, because it receives the same type argument and the same index.

The key lookup has its own detour. GetByKey fills a List of IWhereCondition with one EqualCondition, calls ToArray on it, and gives the result to AndCondition. A plain IWhereCondition array holds the same thing without the intermediate list. For GetByKey(500, cn), AndCondition receives today a one-element IWhereCondition array containing the equality of Column.frequency and 500, and afterwards it receives an array of the same type, length and content. First is still called on the result, so a frequency with no row still ends in InvalidOperationException.

I do consider dropping AndCondition and passing the EqualCondition straight to GetList, since it too is an IWhereCondition. That would be shorter, but it assumes that a lone equality renders itself as a complete clause in the same way as the wrapped one. The wrapper may well be what supplies the where keyword, and that would have to be checked in the condition classes first. The saving is not worth a possible change in the query text, so the wrapper stays.

Two small things follow from this. The comment above the doubles says that each is read on its own, which stops being accurate once they share a method, so it has to say that they go through ReadDouble. The import of System.Collections.Generic is there for the List in GetByKey, and with that gone it can go too. System.Linq must remain, because First comes from it.

A useful test would use a reader with five distinct values, for instance 1000, 1.5, 2.5, 3.5 and 4.5, and check that frequency, mS, nS, mD and nD return them in that order. Distinct values are essential, since equal ones would hide a swapped column. It could also assign to mS and check that the value read afterwards is still 1.5, which pins the empty setter. For GetByKey, one check that a known frequency returns its row and one that an unknown frequency throws InvalidOperationException would cover the lookup.

@@ -6,7 +6,6 @@
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using CYSADEX.Data;
@@ -35,38 +34,26 @@
         /// frequency is position 0, read as an int, and the only column GetByKey filters on.
         /// </summary>
         [DisplayName("frequency")]
-        public virtual int frequency
-        {
-            get { return GetNonNullableValue<int>((int)Column.frequency); }
-            set { }
-        }
+        public virtual int frequency { get { return GetNonNullableValue<int>((int)Column.frequency); } set { } }
         /// <summary>
-        /// The four doubles mS, nS, mD and nD are at positions 1 to 4 and are each read on their
-        /// own.
+        /// The four doubles mS, nS, mD and nD are at positions 1 to 4 and are all read through
+        /// ReadDouble.
         /// </summary>
         [DisplayName("mS")]
-        public virtual double mS
+        public virtual double mS { get { return ReadDouble(Column.mS); } set { } }
+        [DisplayName("nS")]
+        public virtual double nS { get { return ReadDouble(Column.nS); } set { } }
+        [DisplayName("mD")]
+        public virtual double mD { get { return ReadDouble(Column.mD); } set { } }
+        [DisplayName("nD")]
+        public virtual double nD { get { return ReadDouble(Column.nD); } set { } }
+
+        /// <summary>
+        /// Reads a non-nullable double at the position given by the Column number.
+        /// </summary>
+        private double ReadDouble(Column column)
         {
-            get { return GetNonNullableValue<double>((int)Column.mS); }
-            set { }
-        }
-        [DisplayName("nS")]
-        public virtual double nS
-        {
-            get { return GetNonNullableValue<double>((int)Column.nS); }
-            set { }
-        }
-        [DisplayName("mD")]
-        public virtual double mD
-        {
-            get { return GetNonNullableValue<double>((int)Column.mD); }
-            set { }
-        }
-        [DisplayName("nD")]
-        public virtual double nD
-        {
-            get { return GetNonNullableValue<double>((int)Column.nD); }
-            set { }
+            return GetNonNullableValue<double>((int)column);
         }
         
         
@@ -96,10 +83,8 @@
         /// </summary>
         internal static QLD_Regression_octavebandLegacy GetByKey(int frequency, DbConnection cn)
         {
-            return GetList(new AndCondition(new List<IWhereCondition>
-            {
-            	new EqualCondition(Column.frequency, frequency)
-            }.ToArray()), cn).First();
+            var key = new IWhereCondition[] { new EqualCondition(Column.frequency, frequency) };
+            return GetList(new AndCondition(key), cn).First();
         }
 
         /// <summary>
